The dark essence ash and netherite recipes for the Arclight Furnace can only describe a single small infusion: 2 ash for 16 essence, or 1 netherite for 12. Anyone who wants one longer run that yields a larger amount has to duplicate the recipe and work out its numbers by hand.

Let code that builds either recipe ask for a whole number of batches, with time, essence and output all growing in proportion, so the cost per item never shifts. Counts below one should be rejected. Building them without arguments must behave as it does today, and recipe keys stay unchanged.

Both recipes are fixed entirely in their parameterless constructors. RecipeArclightFurnaceDarkEssenceAsh sets a time of 45, an essence amount of 16 and an output of 2, while RecipeArclightFurnaceNetherite sets 30, 12 and 1. Nothing in either constructor accepts a quantity, so a larger infusion means copying three related numbers and multiplying each one correctly. The existing comment on the ash recipe already warns that changing either the essence or the output number changes the ratio of 8 essence per ash, and that is the mistake a hand-made copy invites.

What varies between a small run and a large one is a single number, so I want that number to be the input and the other three to follow from it. I add a constructor taking an int named batches to each of the two classes, and the parameterless constructor delegates to it with 1. The base values then stand in one place per recipe, and the default recipe and the larger one cannot drift apart. I limit this to ash and netherite because they read as bulk materials, where making several at once is an obvious wish.

An optional parameter on the existing constructor would be shorter, but it would remove the true parameterless constructor. A recipe registry may well create these classes by reflection or through a generic new() constraint, and neither of those accepts a constructor whose only parameter is optional. Already compiled callers would also fail to bind. Keeping a real parameterless constructor next to the new one avoids all of that. Setting the properties after construction is no better, since the caller would be back to keeping three numbers in step.

I scale time together with essence and output. If time stayed at 45 whatever the batch count, a larger run would be strictly faster per ash, which is a balance change hidden inside a convenience. With all three multiplied, ash always costs 8 essence and 22.5 time units apiece, and netherite always costs 12 and 30. The gain is fewer visits to the furnace, not cheaper goods.

Some values make this concrete. Today new RecipeArclightFurnaceDarkEssenceAsh() gives time 45, essence 16 and output 2, and it gives the same afterwards because it passes 1. With 8 batches the ash recipe gives time 360, essence 128 and output 16. The netherite recipe goes from 30, 12 and 1 to 120, 48 and 4 when asked for 4 batches. Today neither of those larger calls compiles.

A count of zero would describe a recipe with no time, no cost and no output, and a negative count makes even less sense. Both constructors therefore throw ArgumentOutOfRangeException for anything below 1, before any recipe property is assigned in their bodies. I prefer that to silently raising the value to 1, because a wrong count is a programming error that should show up where the recipe is built. I set no upper limit: the sensible ceiling probably depends on the stack size of the output item and on how much essence a furnace can hold, and neither is known in these constructors.

Two limits belong in the parameter documentation. The key passed to the base constructor is still essenceashtier1dark or netherite, so a batched recipe is meant to replace the single one, not to be registered beside it under the same key. These constructors also set no ingredient, so the quantity consumed is not scaled here. Whoever uses a batched recipe still has to check how the furnace takes its input; otherwise several outputs could come from one input item.

A test should pin the parameterless constructors to their present time, essence, item id and output amount, and check that passing 1 gives identical values. It should then check one larger count per recipe, such as the 8 and 4 above, and confirm that 0 and -1 throw. The two comments about essence per item need rewording to speak of a batch, because the literal amounts no longer describe the whole recipe.

@@ -1,3 +1,4 @@
+using System;
 using dravolor.src.system.enums;
 using dravolor.src.system.interfaces;
 
@@ -34,15 +35,31 @@
         /// <summary>
         /// Initializes a new instance of <see cref="RecipeArclightFurnaceDarkEssenceAsh"/>.
         /// </summary>
-        public RecipeArclightFurnaceDarkEssenceAsh() : base(EArclightFurnaceRecipes.essenceashtier1dark.ToString())
+        public RecipeArclightFurnaceDarkEssenceAsh() : this(1)
         {
-            EssenceInfusionTotalTimeToCompleteRecipe = 45;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="RecipeArclightFurnaceDarkEssenceAsh"/> that makes several batches in one infusion.
+        /// </summary>
+        /// <param name="batches">
+        /// Number of batches, at least 1. Scales time, essence and output, but not the ingredient.
+        /// The recipe key stays the same, so use this in place of the single-batch recipe.
+        /// </param>
+        public RecipeArclightFurnaceDarkEssenceAsh(int batches) : base(EArclightFurnaceRecipes.essenceashtier1dark.ToString())
+        {
+            if (batches < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batches), batches, "At least one batch is required.");
+            }
+
+            EssenceInfusionTotalTimeToCompleteRecipe = 45 * batches;
             EssenceInfusionRequiredEssenceType = EEssenceAttunement.dark.ToString();
-            // 16 essence yields 2 ash, so each ash costs 8; changing either number changes that
-            // ratio.
-            EssenceInfusionRequiredEssenceAmount = 16;
+            // Each batch turns 16 essence into 2 ash, so each ash costs 8 at any batch count;
+            // changing either number changes that ratio.
+            EssenceInfusionRequiredEssenceAmount = 16 * batches;
             EssenceInfusionOutputItemId = "dravolor:essenceashtier1-dark";
-            EssenceInfusionOutputAmount = 2;
+            EssenceInfusionOutputAmount = 2 * batches;
         }
     }
 
@@ -112,14 +129,30 @@
         /// <summary>
         /// Initializes a new instance of <see cref="RecipeArclightFurnaceNetherite"/>.
         /// </summary>
-        public RecipeArclightFurnaceNetherite() : base(EArclightFurnaceRecipes.netherite.ToString())
+        public RecipeArclightFurnaceNetherite() : this(1)
         {
-            EssenceInfusionTotalTimeToCompleteRecipe = 30;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="RecipeArclightFurnaceNetherite"/> that makes several batches in one infusion.
+        /// </summary>
+        /// <param name="batches">
+        /// Number of batches, at least 1. Scales time, essence and output, but not the ingredient.
+        /// The recipe key stays the same, so use this in place of the single-batch recipe.
+        /// </param>
+        public RecipeArclightFurnaceNetherite(int batches) : base(EArclightFurnaceRecipes.netherite.ToString())
+        {
+            if (batches < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batches), batches, "At least one batch is required.");
+            }
+
+            EssenceInfusionTotalTimeToCompleteRecipe = 30 * batches;
             EssenceInfusionRequiredEssenceType = EEssenceAttunement.dark.ToString();
-            // 12 essence yields one item, more per item than the 8 each ash costs.
-            EssenceInfusionRequiredEssenceAmount = 12;
+            // Each batch turns 12 essence into one item, more per item than the 8 each ash costs.
+            EssenceInfusionRequiredEssenceAmount = 12 * batches;
             EssenceInfusionOutputItemId = "dravolor:netherite";
-            EssenceInfusionOutputAmount = 1;
+            EssenceInfusionOutputAmount = batches;
         }
     }
 }
